The join and left lines of a generic dialog repeat more than they need to. They can come back on the very next mission while other entries in their section have never been shown. When both sections have the same number of entries, the two lines also always come from the same position.

Give these two lines the same treatment as the rest of the dialog: unused entries first, repeats only once a section runs out, and each line chosen independently of the other. Their text should still be stored exactly as written, and the other sections should pick as they do now.

The join and left lines are the two parts of a generic dialog that have no memory. Both are read straight out of their parsed lists by taking a random value modulo the list count. The comment on the history fields says so outright: JoinChannel and LeftChanel have no history list. The header comment describes the other sections as preferring unused items and falling back to any item once a section runs out, so these two are the exception to the rule the class is built around.

There is a second effect in the same two statements. Both index with the same variable, randomValue. If the two lists have equal length, the remainders are identical and the lines always come from the same position. The existing comment gives the case: randomValue 7 with three entries each yields index 1 in both. A player who sees a certain join line would then always see the same left line with it, which cuts the combinations the two lists could offer from the product of their counts to just one per join entry.

The need is easy to see from how the factory is used. MissionFactory keeps a DialogFactory in a field and asks it for a dialog for each new mission, passing the mission type. The factory therefore probably lives across many missions, and that is where a per-section history pays off. The join and left lines frame the conversation, so an immediate repeat there is likely to be noticed.

Take three entries in each section and two successive calls. On the first, randomValue is 7 and randomValue1 is 9. Today the join line is 7 % 3, index 1, and the left line is also index 1, because randomValue1 plays no part in either. On the second, randomValue is 4 and randomValue1 is 5. Today 4 % 3 is 1 again, so both lines repeat at once, although two entries in each list have not appeared.

With a history per section, the first call gives join index 1 from 7 % 3 and left index 0 from 9 % 3. On the second call the unused join entries are the ones originally at 0 and 2, and 4 % 2 is 0, so the entry at 0 is returned. The unused left entries are those at 1 and 2, and 5 % 2 is 1, so the entry at 2 is returned. Nothing repeats, and the two lines no longer move in step.

For the second random value I do not need another draw. The method already draws randomValue1, the join and left statements ignore it, and the comment just below them says the intro uses randomValue2. Giving randomValue1 to LeftChanel keeps the number and order of the draws as they are. That matters because the comment above the draws promises reproducible texts for a given random state and pick history. An extra Random.Range call would shift the state for whatever draws next, and inserting it in the middle would change the values the later sections receive.

The join line keeps randomValue, so on a fresh factory its first pick is the same as today for the same random state: the unused list is the whole list in its original order, assuming the parsed list holds distinct instances, which it should. The left line can differ from the first call onwards, and that follows directly from choosing it independently. From the second call on, either line may differ from what the same seed gives now. Those are the only differences a caller can notice; the signature and the returned type stay put.

I considered one generic picker that takes a list and a history, but the wrapper classes share only a shape, not a base type or interface, so the Text field would need a selector or a new common type. That would be a sensible cleanup if applied to every section at once, and it would be a different piece of work. Two more pickers of the kind the header describes keep this change confined to the lines that lack the behaviour.

I also thought about clearing a section's history when it runs out, so that a new round begins. That would spread repeats out better for short lists. It would, however, make these two sections follow a different rule from the one the header states for the pickers, and changing it everywhere would alter results nobody asked to alter. So when all join or left entries are used, the picker returns an entry from the full list by plain modulo and records nothing, which is the present behaviour for the join line.

The single-entry list is a useful edge case. The first call returns that entry and records it; every later call finds nothing unused and takes the modulo of one, index 0, so the same text keeps coming back without an error. An empty list fails today because the modulo divides by zero, and it still fails, because the fallback performs the same modulo on the full list. I do not want to hide that, since an empty section is a mistake in the resource.

Pairing deserves a thought. Someone could have written the join and left entries as matching pairs and relied on the shared index. Nothing in the code guarantees that: it only holds when the counts happen to be equal, and the comment presents it as a consequence, not a requirement. I would still check the GenericMission resource before shipping, because genuinely paired texts would call for one history over pairs instead of two separate ones.

One thing must not be copied along with the uniqueness rule. The header says the join and left lines are not passed through ExternalFilesManager.FindTextFromTag, and the two assignments indeed store the Text directly. The new pickers return the raw Text and the assignments store it unchanged. Adding the lookup for symmetry would alter what is displayed, or possibly fail, if these entries are plain text and not tags.

Three comments become false and need to move with the code. The header says most sections have a history, which becomes every section. The field comment denies a history for these two. The comment at the assignments explains the shared index, which no longer exists. I also want a short remark at the draws saying which value belongs to which of the two lines, because the benefit disappears again if someone reuses randomValue for both.

A test should seed UnityEngine.Random, build a factory and generate as many dialogs as the shorter of the two sections has entries. Over those calls no join entry and no left entry should be picked twice, allowing for entries in the resource that carry identical text. It should then go on past both list lengths and check that each line is still one of its section's entries. A last check compares a stored join line with the resource text character for character, which pins down that no tag lookup has crept in.

@@ -2,7 +2,7 @@
  * Builds a NarrativeGenericDialog by picking one text per dialog section from a JSON resource
  * named GenericMission. That resource is parsed once into m_GenericDialogData on the first
  * GenerateGenericDialog call. Each section has a one-field item class so JsonUtility can fill a
- * typed list per JSON key. Most sections also have a history list of items already picked. Their
+ * typed list per JSON key. Every section also has a history list of items already picked. The
  * pickers prefer unused items and fall back to any item once a section runs out. Except for the
  * join and left lines, the picked Text values are passed through
  * ExternalFilesManager.FindTextFromTag before being stored. The mission type decides which intro
@@ -123,9 +123,11 @@
         /// <summary>
         /// Per-section records of items already returned by the unique pickers. Each only grows for
         /// the life of this factory. Items are compared by reference, which matches because they
-        /// are the same instances held in m_GenericDialogData. JoinChannel and LeftChanel have no
-        /// history list.
-        /// </summary>
+        /// are the same instances held in m_GenericDialogData. JoinChannel and LeftChanel have
+        /// separate lists, so running out of join lines does not affect the left lines.
+        /// </summary>
+        private List<JoinChannel> m_genJoinChannel = new List<JoinChannel>();
+        private List<LeftChanel> m_genLeftChanel = new List<LeftChanel>();
         private List<IntroTypeA> m_genIntroTypeA = new List<IntroTypeA>();
         private List<IntroTypeB> m_genIntroTypeB = new List<IntroTypeB>();
         private List<IntroTypeC> m_genIntroTypeC = new List<IntroTypeC>();
@@ -164,6 +166,8 @@
             // Range with int bounds excludes the max, so each value is 1 to int.MaxValue-1 and
             // stays positive for the modulo. The draws happen in a fixed order, so the same
             // UnityEngine.Random state and the same pick history give the same texts.
+            // randomValue is for JoinChannel and randomValue1 for LeftChanel: sharing one value
+            // would tie the two lines to the same index whenever their lists have equal length.
             int randomValue = Random.Range(1, int.MaxValue);
             int randomValue1 = Random.Range(1, int.MaxValue);
             int randomValue2 = Random.Range(1, int.MaxValue);
@@ -176,11 +180,12 @@
             int randomValue9 = Random.Range(1, int.MaxValue);
 
             NarrativeGenericDialog newGenericDialog = new NarrativeGenericDialog();
-            // JoinChannel and LeftChanel both index with randomValue and are not tracked for
-            // uniqueness. When their lists have equal length they land on the same index:
-            // randomValue 7 with 3 entries each gives index 1 in both.
-            newGenericDialog.JoinChannel = m_GenericDialogData.JoinChannel[randomValue % m_GenericDialogData.JoinChannel.Count].Text;
-            newGenericDialog.LeftChanel = m_GenericDialogData.LeftChanel[randomValue % m_GenericDialogData.LeftChanel.Count].Text;
+            // JoinChannel and LeftChanel are picked independently, each with its own random value
+            // and history list. With 3 unused entries each, randomValue 7 gives join index 1 and
+            // randomValue1 9 gives left index 0. Their Text is stored as it is, without going
+            // through FindTextFromTag.
+            newGenericDialog.JoinChannel = GenerateUniqueJoinChannel(randomValue);
+            newGenericDialog.LeftChanel = GenerateUniqueLeftChanel(randomValue1);
 
             // Only these three mission types set Intro, and they all use randomValue2.
             // Data_Scavenge uses IntroTypeA, Type1 uses IntroTypeB and Type2 uses IntroTypeC. For
@@ -211,6 +216,79 @@
         }
 
         /// <summary>
+        /// Unique pick over JoinChannel with the m_genJoinChannel history. It returns the Text of
+        /// an entry that has not been used yet and records that entry. Once every entry has been
+        /// used, it returns any entry from the full list without recording it. It returns null if
+        /// the data isn't loaded.
+        /// </summary>
+        private string GenerateUniqueJoinChannel(int randomValue)
+        {
+            if (m_GenericDialogData == null)
+            {
+                return null;
+            }
+
+            List<JoinChannel> list = m_GenericDialogData.JoinChannel.Except(m_genJoinChannel).ToList();
+
+            if (list != null)
+            {
+                int index;
+                if (list.Count == 0)
+                {
+                    return m_GenericDialogData.JoinChannel[randomValue % m_GenericDialogData.JoinChannel.Count].Text;
+                }
+                else
+                {
+                    index = randomValue % list.Count;
+                }
+
+                if (!m_genJoinChannel.Contains(list[index]))
+                {
+                    m_genJoinChannel.Add(list[index]);
+                }
+
+                return list[index].Text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unique pick over LeftChanel with the m_genLeftChanel history, following the same rules
+        /// as GenerateUniqueJoinChannel. The two histories are separate, so the sections can have
+        /// different lengths and run out at different times.
+        /// </summary>
+        private string GenerateUniqueLeftChanel(int randomValue)
+        {
+            if (m_GenericDialogData == null)
+            {
+                return null;
+            }
+
+            List<LeftChanel> list = m_GenericDialogData.LeftChanel.Except(m_genLeftChanel).ToList();
+
+            if (list != null)
+            {
+                int index;
+                if (list.Count == 0)
+                {
+                    return m_GenericDialogData.LeftChanel[randomValue % m_GenericDialogData.LeftChanel.Count].Text;
+                }
+                else
+                {
+                    index = randomValue % list.Count;
+                }
+
+                if (!m_genLeftChanel.Contains(list[index]))
+                {
+                    m_genLeftChanel.Add(list[index]);
+                }
+
+                return list[index].Text;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Picks from the IntroTypeA entries not yet in m_genIntroTypeA, records the pick and
         /// returns its Text. For example, 5 entries with 2 used leave 3, and randomValue 8 gives
         /// index 8 % 3 = 2. When all entries are used, it returns a random entry from the full list
